The home screen does more work on the main thread than it needs to, and it does it every time the screen is created. Users return to this screen often, so the cost repeats. The worst case is the first visit after sign-in, when no permissions are cached yet: the screen freezes until the permission service answers. Opening the screen should not wait on the network. Preference values that are already correct should not be rewritten, and values should not be read more than once. The buttons shown, the cached data and the update prompt must stay exactly as they are today.

OnCreate is the hot path here. Other screens bring the user back with LayoutHelper.StartActivity(this, typeof(MainActivity), true), and the permission screen does the same. Each return runs the whole OnCreate sequence again. That sequence reads and writes shared preferences several times. When the permissions are not cached, it also calls the permission service synchronously from AuthorizeModules.

The most serious cost is that service call. AuthorizeModules runs on the UI thread inside OnCreate. When SessionKeys.UserPermissionSetting is empty, it calls PrisarixServiceClient.GetUserPermissions(), serializes the result and stores it, all before the layout can draw. This blocks the main thread for the length of a network round trip. On a slow connection that is a visible freeze, and it can come close to an "application not responding" dialog.

I am splitting AuthorizeModules into two paths. The cached path stays synchronous, because it is only a preference read and a deserialize, and keeping it synchronous means the buttons are visible on the first frame, as they are today. The uncached path moves the fetch, the serialization and the cache write into Task.Run. Once that finishes, RunOnUiThread applies the result. The button loop moves into a small helper so both paths share it. The toast moves into another helper so every failure shows the same message.

The threading rules are simple. MenuOptions and LayoutHelper.SetVisible are touched only on the UI thread. The background work touches only the service client and the preference store. Shared preferences are probably safe to use across threads. The lazy PrisarixServiceClient getter is not thread-safe, but it is only reached from this single background call, so a race cannot occur.

There is one new edge case. The user can leave the screen before the fetch returns. In that case the callback checks IsFinishing and IsDestroyed and does nothing, so no toast or visibility change lands on a dead activity. The cache write still happens, so the next visit takes the fast path, just as it would have after a blocking call.

Error handling keeps its old meaning. Before, any exception in the fetch, the serialize or the cache write fell into the single catch and showed the no_data_found toast with no buttons revealed. Now an exception in the background block skips the cache write in the same way and posts the same toast. Failures in deserializing the cached JSON, or in the visibility loop, are caught on the UI thread and show the same toast. A null result from the service is still serialized and stored exactly as before, so the stored format and what later visits read back do not change.

I considered moving the whole OnCreate tail into the background, but that would move view work off the UI thread. I also considered moving AuthorizeModules later in OnCreate, but that gains nothing, because the call still blocks. The comment saying InitilizeComponents must run before AuthorizeModules remains true: MenuOptions is filled synchronously before the fetch starts, so the late callback still finds the buttons.

The smaller costs are redundant preference work. GetAndroidId rewrites IMEI on every create, even though the Android ID of a device almost never changes. SelectedTrip = 0 rewrites "0" on every create, even though it is usually already "0". If SharedPreferencesHelper.Add commits synchronously, and it probably does, each of these is disk I/O on the main thread.

I make both writes conditional. For IMEI, I compute the trimmed value once and write it only when it differs from the stored one. The 19-character cut and the rule that a null or empty ID leaves the stored value alone both stay. For the trip, I compare the raw stored string with "0" rather than going through the SelectedTrip getter. That getter calls Convert.ToInt32, which would throw on an empty string, and reading through it would add a failure the setter never had. If nothing is stored, the raw value is null, so "0" is still written. The end state is always "0", as before.

The update check read PlayStoreVersion from preferences twice, once for CompareVersions and once for IsNullOrEmpty. I read it once into a local. The order of calls and the condition stay the same, so CompareVersions is still called even when the stored version is empty. If it behaves in a particular way for null input, that behaviour is unchanged.

Two examples. Suppose the Android ID is "a1b2c3d4e5f60718", 16 characters, and it is already stored. Before, every create wrote it again. Now the stored and computed values match, and nothing is written. Suppose the ID is 20 characters, "0123456789abcdefghij", and nothing is stored yet. Both versions store "0123456789abcdefghi". On the update check, with a stored store version of "1.10" and an installed version of "1.9", the one read yields "1.10". The comparison is negative, so the snackbar still appears on API 24 and above, exactly as before.

Tests should pin down the following. With permissions cached for module 106 only, the trips button is visible right after OnCreate and the capture button keeps its layout visibility. With nothing cached, OnCreate returns before the service answers. Once it answers, the granted buttons become visible and the JSON is stored in the same form as before. A throwing service shows the no_data_found toast and stores nothing. Finishing the activity before the fetch returns raises no exception. An unchanged Android ID and an already-zero trip id cause no writes, while a changed ID is written trimmed to 19 characters.

@@ -16,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Google.Android.Material.Snackbar;
 using Xamarin.Essentials;
 using Action = System.Action;
@@ -153,19 +154,26 @@
 
             // Resets the trip id that other screens read from preferences, so returning here
             // always starts with no trip chosen.
-            SelectedTrip = 0;
+            // Only written when it differs, to avoid a preference write on every create.
+            if (SharedPreferencesHelper.Get(SessionKeys.SelectedTripId) != "0")
+            {
+                SelectedTrip = 0;
+            }
 
             rlMainActivity = FindViewById<RelativeLayout>(Resource.Id.rlMainActivity);
 
 
             var currentVersion = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
 
+            // Read once; the preference store is not consulted again for this check.
+            var playStoreVersion = PlayStoreVersion;
+
             // Compared as versions, so "1.10" is ordered above "1.9".
-            var isNewVersion = AndroidHelper.CompareVersions(currentVersion, PlayStoreVersion);
+            var isNewVersion = AndroidHelper.CompareVersions(currentVersion, playStoreVersion);
 
             // The prompt needs a stored store version, a negative comparison result and Android
             // 7.0 (API 24) or later.
-            if (!string.IsNullOrEmpty(PlayStoreVersion) && isNewVersion < 0 && Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+            if (!string.IsNullOrEmpty(playStoreVersion) && isNewVersion < 0 && Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
             {
                 // SetDuration(10000) is called after LengthIndefinite, so the later value wins and
                 // the bar shows for ten seconds.
@@ -214,14 +222,12 @@
             {
                 // Values longer than 19 characters are cut to their first 19; a 20-character ID
                 // loses its last character.
-                if (id.Length > 19)
-                {
-                    IMEI = id.Substring(0, 19);
-
-                }
-                else
-                {
-                    IMEI = id;
+                var imei = id.Length > 19 ? id.Substring(0, 19) : id;
+
+                // The ID rarely changes, so the stored value is only rewritten when it differs.
+                if (imei != IMEI)
+                {
+                    IMEI = imei;
                 }
             }
         }
@@ -255,11 +261,10 @@
 
         private void AuthorizeModules()
         {
+            IEnumerable<UserPermissionSetting> userPermissions;
 
             try
             {
-                IEnumerable<UserPermissionSetting> userPermissions;
-
                 // Once a non-empty value is cached, the service is never called again here, so
                 // permission changes on the server are not picked up while the cache remains.
                 var cachedPermission = SharedPreferencesHelper.Get(SessionKeys.UserPermissionSetting);
@@ -269,8 +274,22 @@
                 if (isCachedPermission)
                 {
                     userPermissions = JsonHelper.Deserialize<IEnumerable<UserPermissionSetting>>(cachedPermission);
-                }
-                else
+
+                    ShowAuthorizedModules(userPermissions);
+                    return;
+                }
+            }
+            catch
+            {
+                ShowNoDataFound();
+                return;
+            }
+
+            // The service call runs off the main thread so OnCreate does not wait on the network;
+            // the buttons are revealed once the answer arrives.
+            Task.Run(() =>
+            {
+                try
                 {
                     userPermissions = PrisarixServiceClient.GetUserPermissions();
 
@@ -278,8 +297,37 @@
 
                     SharedPreferencesHelper.Add(SessionKeys.UserPermissionSetting, serializedObj);
                 }
-
-
+                catch
+                {
+                    RunOnUiThread(() =>
+                    {
+                        if (!IsFinishing && !IsDestroyed)
+                        {
+                            ShowNoDataFound();
+                        }
+                    });
+                    return;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    if (!IsFinishing && !IsDestroyed)
+                    {
+                        ShowAuthorizedModules(userPermissions);
+                    }
+                });
+            });
+        }
+
+        private void ShowNoDataFound()
+        {
+            LayoutHelper.ShowToast(this, GetString(Resource.String.no_data_found), ToastLength.Short);
+        }
+
+        private void ShowAuthorizedModules(IEnumerable<UserPermissionSetting> userPermissions)
+        {
+            try
+            {
                 // Buttons are only ever made visible here, never hidden; any button not granted
                 // keeps the visibility set in its layout.
                 if (userPermissions != null)
@@ -303,7 +351,7 @@
             }
             catch
             {
-                LayoutHelper.ShowToast(this, GetString(Resource.String.no_data_found), ToastLength.Short);
+                ShowNoDataFound();
             }
         }
 
